Scene switching in the debug menu controller can stall for good. If the wait between tearing down the old scene and building the new one is set to 0 or less, or is lowered while a change is already counting, the new scene is never built and the controller keeps reporting a pending change. The recorded current scene is also unreliable. It stays Unknown after the initial select view loads, and it still names a scene after that scene has been destroyed or removed. Every requested change should finish, and the current scene should always name what is actually hosted.

The controller switches sub-scenes in two ticks or more. ChangeScene records nextScene and sets mChangeStep to 0. On the next FixedUpdate, RestoreController destroys the hosted object and moves the step to 1. On later ticks it either builds the requested scene, when mChangeStep == mChangeWait, or increments the step. This works as long as the step reaches mChangeWait exactly. The test is an equality, and the step only moves up from 1, so any wait below 1 can never be matched.

SetChangeWait writes whatever it is given straight into mChangeWait. Take SetChangeWait(0) followed by ChangeScene(MonsterView). The first tick destroys the old scene and sets the step to 1. From then on 1 is not 0, so the else branch increments the step on every tick. The menu stays empty, and nextScene stays MonsterView forever. A second case is reachable with valid values. With a wait of 3, the step is 2 after the second tick. If something calls SetChangeWait(1) at that point, the step never equals 1 again, and the change hangs the same way. The reset of mChangeWait to 1 only happens in the branch that is never reached, so a later ChangeScene with the default wait still hangs. ChangeScene resets the step, but the wait stays at the stuck value.

The fix at the heart of this is to compare with mChangeStep >= mChangeWait. Once the wait has passed, the scene gets built, whether the wait was lowered mid-change or was never reachable. I also raise values below 1 to 1 in SetChangeWait, held in a small constant that RestoreController also uses for its post-change reset. With the >= test a wait of 0 would already finish on the second tick, so the clamp mostly keeps the stored value honest. The field's comment describes extra ticks between destroy and create, and zero or negative ticks are not something the sequence supports. I considered clamping only in the setter and keeping the equality. That would leave the case of a wait lowered during a change unsolved, so the comparison has to change either way.

While rewriting the completion branch, I also change its order. Today RestoreController calls RefreshController(nextScene) first and afterwards sets nextScene to Unknown and mChangeWait to 1. AddComponent in Unity runs the new component's Awake at once. So a scene that requests a follow-up change or a custom wait from its own Awake would probably have that request wiped right after making it. I copy nextScene into a local, then clear nextScene, reset the step to 0 and reset the wait, and only then build. A request made during the build now survives and runs on the following ticks like any other. Resetting the step to 0 on completion is not strictly needed, since ChangeScene resets it anyway, but it leaves the state clean.

The second half is currentScene. It is only assigned inside RestoreController, so the direct RefreshController(SCENE.SelectView) in Start leaves it at Unknown while the select view is on screen. DestroyController and RemoveScene clear mSceneController but never touch currentScene. During the gap between destroy and create, or after MonsterView removes itself with RemoveScene, currentScene still names a scene that no longer exists. Both the stall and this one come down to the switching state not matching what is hosted, so I treat them together.

Rather than patching Start, I make the places that actually create and destroy the host object own the field. RefreshController sets currentScene to tScene when it stores the new object, which covers Start, RestoreController and any other caller of this public method. DestroyController sets it to Unknown after its null check, so the value holds even when there was nothing to destroy. RemoveScene does the same after its block. The separate currentScene = nextScene in RestoreController then becomes redundant, and it goes with the reordering. A scene value with no case in the switch, such as Houbutu, still gets an empty host object, and currentScene names it, just as RestoreController already did.

Callers that read currentScene will notice a difference. It now reads SelectView after startup, and it reads Unknown between destroy and build and after RemoveScene. The task asks for exactly that, and I describe it in a doc comment on the field. The existing comment on mChangeWait gets a note about the minimum of 1. The comment in RestoreController gets a sentence on why the test is >=, while the existing tick counts it gives stay true.

The calls other code makes keep working. MonsterView calls RemoveScene and then ChangeScene(SelectView), and FortressView calls ChangeScene(SelectView). Both still go through the same destroy-then-create sequence with the default wait of 1. The first tick destroys (here a no-op after RemoveScene) and the second builds. ChangeScene itself and exitScene are untouched.

A test should cover several cases. SetChangeWait(0) then ChangeScene builds the scene on the second FixedUpdate. A wait of 3 lowered to 1 after two ticks builds on the third tick. A wait of 3 left alone still builds on the fourth. nextScene is Unknown after completion. currentScene is SelectView after Start, Unknown right after the destroy tick and after RemoveScene, and equal to the requested scene once it is built. A scene whose Awake calls ChangeScene should get its follow-up change carried out.

@@ -37,14 +37,20 @@
 	/// value.
 	/// </summary>
 	protected internal SCENE nextScene = SCENE.Unknown;
+	/// <summary>
+	/// The scene hosted right now. It is Unknown while nothing is hosted, including the ticks
+	/// between destroying the old scene and building the new one, and after RemoveScene.
+	/// </summary>
 	protected internal SCENE currentScene = SCENE.Unknown;
 	protected internal SCENE exitScene = SCENE.Unknown;
 	private int mChangeStep = 0;
+	private const int mMinChangeWait = 1;
 	/// <summary>
 	/// The number of extra ticks between destroying the old scene and creating the new one. It is
-	/// reset to 1 after each change.
+	/// never below 1, since SetChangeWait raises smaller values to 1, and it is reset to 1 after
+	/// each change.
 	/// </summary>
-	private int mChangeWait = 1;
+	private int mChangeWait = mMinChangeWait;
 	private GameObject mSceneController = null;
 	
 	public	PN_Scene_92_Controller()
@@ -96,23 +102,28 @@
 			break;
 		}
 		mSceneController = tGameObject;
+		currentScene = tScene;
 		ZUIAudioManager.SetMasterVolume(1.0f);
 	}
 	
 	private void RestoreController () {
 		// With the default wait of 1, the first tick destroys the old scene and sets the step to
 		// 1, and the second tick builds the new one. With a wait of 3, the scene is built on the
-		// fourth tick.
+		// fourth tick. The step is compared with >= so that a wait lowered while a change is
+		// counting still lets the change finish instead of counting up forever.
 		if (nextScene != SCENE.Unknown) {
 			if (mChangeStep == 0) {
 				DestroyController();
 				++mChangeStep;
 			}
-			else if (mChangeStep == mChangeWait) {
-				RefreshController(nextScene);
-				currentScene = nextScene;
+			else if (mChangeStep >= mChangeWait) {
+				// The request is cleared before building, so that a change or wait requested by
+				// the new scene while it is being created is kept for the following ticks.
+				SCENE tScene = nextScene;
 				nextScene = SCENE.Unknown;
-				mChangeWait = 1;
+				mChangeStep = 0;
+				mChangeWait = mMinChangeWait;
+				RefreshController(tScene);
 			}
 			else {
 				++mChangeStep;
@@ -129,6 +140,7 @@
 			GC.Collect();
 			PN_Resources.UnloadUnusedAssets();
 		}
+		currentScene = SCENE.Unknown;
 	}
 	
 	public static void ChangeScene (SCENE tNextScene) {
@@ -144,6 +156,11 @@
 	}
 	
 	public static void SetChangeWait (int tChangeWait) {
+		// The step only counts up from 1 once the old scene is destroyed, so a smaller wait has
+		// no meaning and is raised to the minimum.
+		if (tChangeWait < mMinChangeWait) {
+			tChangeWait = mMinChangeWait;
+		}
 		GetInstance().mChangeWait = tChangeWait;
 	}
 	
@@ -152,5 +169,6 @@
 			UnityEngine.Object.DestroyImmediate(GetInstance().mSceneController);
 			GetInstance().mSceneController = null;
 		}
+		GetInstance().currentScene = SCENE.Unknown;
 }
 }
